A song row shortens a long title, artist or album to fit its column and appends "...", and the uncut text is then gone. A view cannot offer the whole name in a tooltip or details line, and two tracks with the same long beginning look identical.

Each row should also give read access to the complete title, artist and album, and say whether any of the three is currently shown cut, so a hint appears only where it helps. Assigning a new title, artist or album later must update the complete text too. The text shown in the columns must stay as it is.

The class is a display row, and its header comment says so: every constructor shortens an over-wide title, artist or album and appends "...". The constructor parameter is the only place where the complete text exists. For the title, when its width is above 30, the field receives the truncated string plus the dots, and nothing else keeps the original. Once construction ends, no consumer of the row can recover it.

That is fine for a fixed-width column and awkward for everything else. Take the title "Symphony No. 9 in D minor, Op. 125", which has 34 characters. Assuming a Latin letter counts as one column, it is over the limit, and Title should become "Symphony No. 9 in D minor, Op....". Another title with the same first 30 characters gives the same string. Today that is all a row can say. With the new members, Title gives the same shortened string, FullTitle gives the 34-character original and IsShortened is true.

A short example shows the other side. With "Intro" as title, and an artist and album that fit, Title is "Intro" both now and afterwards. FullTitle is "Intro" as well and IsShortened is false. A view can therefore bind a tooltip to the full text and enable it only when the flag is true, instead of repeating on hover what the row already shows.

The most direct design is three more string fields, filled from the raw parameters in each constructor before the width checks run. I considered storing only the complete text and shortening inside the Title, Artist and Album getters. That would change behaviour, because the present setters store whatever they are given, uncut. A caller who assigns a long title after construction reads it back whole today, and computing the short form on read would begin to cut it. Keeping the short and complete forms side by side leaves the existing properties returning what they return now.

Another route is for the view to look the complete name up again from the track's file when it needs it. That costs a read for something the constructor had in its hands, and the names passed in need not come from the file at all. Keeping three references is cheaper and always agrees with what the caller supplied.

The setters need care. If only the constructors filled the new fields, assigning Title later would leave FullTitle describing the previous name, which is worse than having no full text. So each of the three setters writes its value to both fields. Since a setter does no trimming, the two forms are equal afterwards, and that property no longer counts as shortened. One consequence is that copying an already shortened Title from one row into another makes the dotted string the complete text of the second row. The setter cannot know better, and a caller who wants the original should copy FullTitle.

For IsShortened I compare the shown strings with the complete ones rather than testing whether the text ends in "...". A real title can end in three dots and still fit its column; the ending test would call it cut, while the comparison correctly says it is not. Computing the answer on each read also leaves no extra flag to keep in step with the setters. The three comparisons are ordinary string inequality, so they behave sensibly even if a setter has stored null.

The new properties have no setters. A second way to write the complete text would raise the question of whether Title should follow, and nothing needs it. The price is that a binding which defaults to two-way has to be declared one-way; a tooltip or text block is one-way anyway. I also raise no change notification, because the Title, Artist and Album setters raise none, and a full text that refreshed while its column did not would look odd. One thing still has to be checked: if a grid builds its columns automatically from the public properties, the four new members would appear there as extra columns.

All four constructors have to take part, since a row built through any one of them without the assignments would report a null full text and claim to be shortened. I keep the assignments inline, in the same plain style as the other field assignments, and leave the trimming code alone. The duration is cut too, but that is a formatting choice rather than a lost name, so it stays out of this.

Tests should build a row through each constructor with over-wide names and check that the full properties return the arguments exactly and that IsShortened is true. A title of width exactly 30 should come back unchanged with the flag false, because the check is strictly greater than 30. A further case should assign Title on a shortened row whose artist and album fit, and expect Title and FullTitle to match and the flag to turn false. The last one worth pinning is a short title that itself ends in "...", which must not count as shortened.

@@ -1,6 +1,7 @@
 /*
  * Holds one track as a display row. Every constructor shortens over-wide title, artist and album
  * text with DisplayWidth, appends "...", and cuts the duration to at most eight characters. The
+ * uncut title, artist and album stay readable as FullTitle, FullArtist and FullAlbum. The
  * four constructors differ in which of ActualIndex, Num and IsPlaying they fill. Only Num and
  * IsPlaying raise change notifications, and setting GoToPlay to true raises PlayChanged so a
  * listener can react to this row.
@@ -17,6 +18,9 @@
         private string _Title;
         private string _Artist;
         private string _Album;
+        private string _FullTitle;
+        private string _FullArtist;
+        private string _FullAlbum;
         private string _Duration;
         private int _actualIndex;
         private string _FilePath;
@@ -33,6 +37,9 @@
             _actualIndex = actualIndex;
             _Num = num;
             _IsPlaying = false;
+            _FullTitle = title;
+            _FullArtist = artist;
+            _FullAlbum = album;
 
             if (DisplayWidth.GetWidth(title) > 30)
             {
@@ -73,6 +80,9 @@
         {
             _Num = num;
             _IsPlaying = isPlaying;
+            _FullTitle = title;
+            _FullArtist = artist;
+            _FullAlbum = album;
 
             if (DisplayWidth.GetWidth(title) > 30)
             {
@@ -110,6 +120,10 @@
         /// </summary>
         public Song( string title, string artist, string album, string duration, string filePath)
         {
+            _FullTitle = title;
+            _FullArtist = artist;
+            _FullAlbum = album;
+
             if (DisplayWidth.GetWidth(title) > 30)
             {
                 _Title = DisplayWidth.Truncate(title, 30) + "...";
@@ -153,6 +167,10 @@
         public Song(string title, string artist, string album, string duration, string filePath, int actualIndex)
         {
             _IsPlaying = false;
+            _FullTitle = title;
+            _FullArtist = artist;
+            _FullAlbum = album;
+
             if (DisplayWidth.GetWidth(title) > 30)
             {
                 _Title = DisplayWidth.Truncate(title, 30) + "...";
@@ -227,7 +245,16 @@
             set
             {
                 _Title = value;
-            }
+                _FullTitle = value;
+            }
+        }
+        /// <summary>
+        /// The title as it was passed in, without the shortening that Title may show. Setting
+        /// Title replaces this text as well.
+        /// </summary>
+        public string FullTitle
+        {
+            get { return _FullTitle; }
         }
         public string Artist
         {
@@ -235,7 +262,15 @@
             set
             {
                 _Artist = value;
-            }
+                _FullArtist = value;
+            }
+        }
+        /// <summary>
+        /// The uncut artist; follows Artist in the same way as FullTitle follows Title.
+        /// </summary>
+        public string FullArtist
+        {
+            get { return _FullArtist; }
         }
         public string Album
         {
@@ -243,6 +278,27 @@
             set
             {
                 _Album = value;
+                _FullAlbum = value;
+            }
+        }
+        /// <summary>
+        /// The uncut album; follows Album in the same way as FullTitle follows Title.
+        /// </summary>
+        public string FullAlbum
+        {
+            get { return _FullAlbum; }
+        }
+        /// <summary>
+        /// True while at least one of Title, Artist and Album shows less than its full text. The
+        /// strings are compared, so a name that itself ends in "..." does not count as shortened.
+        /// </summary>
+        public bool IsShortened
+        {
+            get
+            {
+                return _Title != _FullTitle
+                    || _Artist != _FullArtist
+                    || _Album != _FullAlbum;
             }
         }
         public string Duration
